The salt scene ends with the same closing talk however it played out. The player says they feel like a goon, and Wanda answers that when you win somebody else loses, even when no name was given and nobody was fired. When all three suspects go, nobody mentions it again. The ending should fit what just happened: one person fired, all three fired, or no one. The single-firing ending should keep its present lines. Who gets fired, how the scene is started and the story step at the end must not change. This matters because the scene rests on the player feeling their choice.

The scene branches on what the player tells Wanda, but the branches meet again too early. Once the firing is settled, every path runs into one wrap-up that opens with the player saying they are thankful but feel like a goon. Wanda replies that she does this all the time, goes on to the rules of the game, and finishes with what it means to be responsible. Nothing in that stretch asks what was decided a moment before.

The cause is in what the coroutine remembers. The only local that sums up the result is the boolean didLie, which separates the hedge that fires all three suspects from everything else. Its false value covers two very different situations: the player stood by one name, or the player had no name at all and apologised. The wrap-up could not tell those apart by didLie even if it looked.

Index 3 followed by option 1 shows the mismatch best. Wanda says this is unacceptable, lets it pass this once and wants results next time. didLie stays false, so the all-three block is skipped. The player then says they feel like a goon, though they have just refused to point at anyone, and Wanda says that when you win somebody else loses, though nobody has won or lost anything. The two halves of the conversation contradict each other.

The hedge has the opposite trouble. With index 3 and option 0, didLie becomes true and Wanda announces that she will fire all three. The wrap-up then uses the words it would use for a single firing. The heaviest result in the scene gets no heavier a reaction than the ordinary one, and the player never says aloud that some of those people are probably innocent.

So the scene needs to remember one of three results. I replace didLie with a small private enum, SaltOutcome, holding NoOneFired, OneFired and AllFired. The local starts as NoOneFired, which is the truth until Wanda decides something. Either hedge sets AllFired, a certain answer sets OneFired just before the switch on the named person, and the apology branch leaves the starting value alone. I extend the comment there to say so, because an assignment that is deliberately absent is easy to mistake for a forgotten one.

Keeping didLie and adding a second boolean would also work, but two booleans allow a fourth combination that means nothing, and each reader of the wrap-up would have to rule it out. The name is also slightly off: a player who admits to being unsure is not plainly lying. An enum names the results themselves, and the wrap-up can switch on it directly.

The fired flags on Bravelix look like a tempting source, since the result ends up there anyway. I avoid reading them back. They are shared state that other scenes probably also set, so a flag that is already true on entry would make an empty-handed answer look like a firing. The closing talk should follow what was decided in this conversation, and a local value says exactly that.

For the talk itself I vary only the parts that clash with the result. The opening exchange becomes a switch with one case per outcome. The line about people who don't have to fight for their money is true whatever happened, so it stays common to all three, and so does the line about the family depending on the player. The rules-of-the-game remark sits between them and does depend on the result, so it gets a version for each case.

The OneFired case keeps the existing wording throughout: the goon line, Wanda's reply, and the plain remark that when you win somebody else loses. Those lines were evidently written for this result and they suit it. With index 1 and a certain answer, the closing talk is five lines today and the same five lines in the same order afterwards.

For index 3 with option 1, the closing talk grows from five lines to eight. The player explains that they would not guess with somebody's job, Wanda tells them noble doesn't pay the rent, and two more lines follow on that theme. Her rules remark becomes that nobody lost today, so nobody won either. After the shared line about the family, the player says they will have to find another way to win. The hedge also runs to eight lines, with the player counting three people, Wanda brushing it off, and the player ending on being responsible for all three.

That final answer exists only for the two outcomes that need it. After a single firing Wanda keeps the last word, as she does now. The wait on Dialog.IsWaitingForContinue after the if is shared, and when no line has been offered it should fall straight through, because the wait after the preceding line has already seen that value clear. The half-second pause still comes after all of it.

The pacing inside the new cases has to follow the rule the rest of the scene uses: every SayAndContinue is followed by a loop that yields until the player continues. If one were missed, the next line would probably replace the previous one before it could be read. Where a switch picks a single line, one wait after the switch is enough; where a case has several lines, each gets its own. Yielding inside a switch is ordinary in an iterator, so I need neither a nested coroutine nor a helper to drive it.

The method keeps its name, its int parameter and its return type, so the place that starts it through Script.StartScript with the chosen index carries on as before. The enum is private to TheJumbomart. The comment at the top of the source also needs a sentence on the new behaviour, since it summarises how the index and the follow-up choice shape the scene and would otherwise leave out the ending.

A check of this should walk the coroutine once per result and pin the sequence of closing lines: index 1 with the certain answer gives the present five, while both hedges, from a named suspect and from index 3, reach the same three-firing ending. Index 3 with the apology must never contain the goon line or the one about somebody else losing. It is also worth running that last case with a fired flag already set beforehand, to prove that the ending follows this conversation and not earlier state. The new texts should be looked at on screen too, because I keep them close to the length of their neighbours but how the dialog box wraps still has to be checked.

@@ -4,7 +4,8 @@
  * and the coroutine waits for the screen transition to end. Each dialog line is then followed by a
  * loop that yields until Dialog.IsWaitingForContinue clears, so lines play one at a time. The
  * suspect index and a follow-up choice decide which of marcyFired, deanFired and trinaFired get
- * set. The scene then advances the story and calls CleanupScene last.
+ * set. The same decision picks the closing talk, which differs for one firing, three firings and
+ * none. The scene then advances the story and calls CleanupScene last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,20 @@
 {
     static public partial class TheJumbomart
     {
+        // What was decided in this one conversation. The closing talk is picked from this value
+        // and not from the fired flags, which may already be set when the scene starts.
+        private enum SaltOutcome
+        {
+            // The player had no name to give, and Wanda let it pass.
+            NoOneFired,
+
+            // The player named one suspect and stood by it.
+            OneFired,
+
+            // The player hedged, and Wanda fires all three suspects.
+            AllFired
+        }
+
         static private IEnumerable<int> FindSaltCoroutine(int chosenPersonIndex)
         {
             var player = Player.ThePlayer;
@@ -56,9 +71,10 @@
             }
             while (Dialog.IsWaitingForContinue) yield return 0;
 
-            // Set when the player picks the first option in either follow-up choice, and in that
-            // case all three suspects are fired further down.
-            bool didLie = false;
+            // Becomes AllFired when the player picks the first option in either follow-up choice,
+            // and in that case all three suspects are fired further down. A certain answer makes
+            // it OneFired.
+            SaltOutcome outcome = SaltOutcome.NoOneFired;
 
             // -1 means no choice has been made yet, and the waits below spin on that value.
             int chosenIndex = -1;
@@ -82,10 +98,12 @@
                 // as the hedge in the no-name branch.
                 if (chosenIndex == 0)
                 {
-                    didLie = true;
+                    outcome = SaltOutcome.AllFired;
                 }
                 else
                 {
+                    outcome = SaltOutcome.OneFired;
+
                     // Only a certain answer fires the named person. For example, chosenPersonIndex
                     // 1 sets deanFired alone.
                     switch(chosenPersonIndex)
@@ -109,7 +127,7 @@
             else
             {
                 // Reached only for index 3. Option 1 ("Sorry") ends with a warning and fires no
-                // one.
+                // one, so the outcome keeps its starting value there.
                 Dialog.Say(wanda, "You got nothing!? You better tell me something if you need this job.");
 
                 chosenIndex = -1;
@@ -123,7 +141,7 @@
 
                 if (chosenIndex == 0)
                 {
-                    didLie = true;
+                    outcome = SaltOutcome.AllFired;
                 }
                 else
                 {
@@ -133,7 +151,7 @@
             }
 
             // Fire them all?
-            if (didLie)
+            if (outcome == SaltOutcome.AllFired)
             {
                 Dialog.SayAndContinue(wanda, "Those three are very suspicious... Okay. I'll fire them all.");
                 while (Dialog.IsWaitingForContinue) yield return 0;
@@ -154,19 +172,78 @@
 
             // Wrap-Up
 
-            Dialog.SayAndContinue(player, "Wanda, I'm thankful you are helping me. Really.\nBut I don't know if I can keep doing this. I feel like a goon.");
-            while (Dialog.IsWaitingForContinue) yield return 0;
-
-            Dialog.SayAndContinue(wanda, "You think I like it? I do this all the time.\nYou can do it for a little while.");
-            while (Dialog.IsWaitingForContinue) yield return 0;
+            // The opening exchange depends on what the player has to answer for.
+            switch (outcome)
+            {
+                case SaltOutcome.OneFired:
+                    Dialog.SayAndContinue(player, "Wanda, I'm thankful you are helping me. Really.\nBut I don't know if I can keep doing this. I feel like a goon.");
+                    while (Dialog.IsWaitingForContinue) yield return 0;
+
+                    Dialog.SayAndContinue(wanda, "You think I like it? I do this all the time.\nYou can do it for a little while.");
+                    while (Dialog.IsWaitingForContinue) yield return 0;
+                    break;
+
+                case SaltOutcome.AllFired:
+                    Dialog.SayAndContinue(player, "Three people, Wanda. They can't all be the salt.\nSomebody is losing their job because I wasn't sure.");
+                    while (Dialog.IsWaitingForContinue) yield return 0;
+
+                    Dialog.SayAndContinue(wanda, "You gave me names. I do the firing.\nLet me worry about who deserved it.");
+                    while (Dialog.IsWaitingForContinue) yield return 0;
+
+                    Dialog.SayAndContinue(player, "That doesn't make me feel any better.");
+                    while (Dialog.IsWaitingForContinue) yield return 0;
+
+                    Dialog.SayAndContinue(wanda, "It's not supposed to. It's supposed to keep you employed.");
+                    while (Dialog.IsWaitingForContinue) yield return 0;
+                    break;
+
+                case SaltOutcome.NoOneFired:
+                    Dialog.SayAndContinue(player, "Wanda, I'm thankful you are helping me. Really.\nBut I wasn't going to guess with somebody's job.");
+                    while (Dialog.IsWaitingForContinue) yield return 0;
+
+                    Dialog.SayAndContinue(wanda, "That's very noble. Noble doesn't pay the rent.");
+                    while (Dialog.IsWaitingForContinue) yield return 0;
+
+                    Dialog.SayAndContinue(player, "If I guessed wrong, somebody would be out of work for nothing.");
+                    while (Dialog.IsWaitingForContinue) yield return 0;
+
+                    Dialog.SayAndContinue(wanda, "Somebody is always out of work.\nJust make sure it isn't you.");
+                    while (Dialog.IsWaitingForContinue) yield return 0;
+                    break;
+            }
 
             Dialog.SayAndContinue(wanda, "Some people are lucky. They don't have to fight for their money.\nBut you and I, our backs are against the wall.");
             while (Dialog.IsWaitingForContinue) yield return 0;
 
-            Dialog.SayAndContinue(wanda, "These are the rules of the game.\nWhen you win somebody else loses.");
+            // The rules are the same every time, but who lost today is not.
+            switch (outcome)
+            {
+                case SaltOutcome.OneFired:
+                    Dialog.SayAndContinue(wanda, "These are the rules of the game.\nWhen you win somebody else loses.");
+                    break;
+
+                case SaltOutcome.AllFired:
+                    Dialog.SayAndContinue(wanda, "These are the rules of the game.\nYou win, and today three people lose.");
+                    break;
+
+                case SaltOutcome.NoOneFired:
+                    Dialog.SayAndContinue(wanda, "These are the rules of the game.\nNobody lost today, so nobody won either.");
+                    break;
+            }
             while (Dialog.IsWaitingForContinue) yield return 0;
 
             Dialog.SayAndContinue(wanda, "Your family depends on you, so you have to play to win.\nThat's what it means to be responsible.");
+            while (Dialog.IsWaitingForContinue) yield return 0;
+
+            // After a single firing Wanda keeps the last word. Otherwise the player answers her.
+            if (outcome == SaltOutcome.AllFired)
+            {
+                Dialog.SayAndContinue(player, "Then I guess I'm responsible for all three of them.");
+            }
+            else if (outcome == SaltOutcome.NoOneFired)
+            {
+                Dialog.SayAndContinue(player, "Then I'll have to find another way to win.");
+            }
             while (Dialog.IsWaitingForContinue) yield return 0;
 
             while (Script.Wait(0.5f)) yield return 0;
